The countdown on each trial panel is a bare duration. The same kind of text means "time until this opens" when the mission is closed and "time left" when it is open, so a player cannot tell which one they are looking at. Nothing signals a window that is about to end, either.

The countdown should say which way it counts. An open mission close to shutting should stand out. Designers need to be able to change the wording and the warning threshold and colour for each panel, or turn them off. Panels that are left at their defaults should read clearly without further setup.

Today `UpdateTimeText` takes the current time from `UnbiasedTime.Instance.Now()`. It measures the seconds to `unavailableTime` when the panel is available, and to `availableTime` when it is not. If that number is positive, it writes `TimeManager.TimeStringFromSeconds(seconds)` into `timeText`; otherwise it clears the text. It also sets `playButton.interactable` from `available`. The string is the same shape in both cases. The only thing that tells the player which case applies is whether the play button is greyed out, and that is a weak cue.

The method runs from `Init` and from `CheckAvailability`. `CheckAvailability` runs once a second through the `checkTimer` in `Update`, and also through `Refresh`, which the owning screen calls. So any richer display I put into `UpdateTimeText` is kept current at the same cadence as the number itself. No extra timer or hook is needed.

Take an available mission with 120 seconds left. Under the present lines, `timeText` shows `TimeStringFromSeconds(120)` in whatever colour the prefab gave it. A closed mission that opens in 3600 seconds shows `TimeStringFromSeconds(3600)` in the same colour, with nothing to separate the two meanings.

I want two things, and both belong to the countdown. The first is a direction label: "Opens in …" while closed and "Ends in …" while open. The second is an urgency cue: the time drawn in a warning colour once an open mission has less than a threshold left. Both are per-panel public fields, so designers can tune them in the inspector the same way they already set `transitionSeconds`. The defaults are `opensInFormat = "Opens in {0}"`, `closesInFormat = "Ends in {0}"`, `closingSoonSeconds = 300f` and a reddish `closingSoonColor`. With these, the two examples become "Ends in " plus the 120-second string in the warning colour, because 120 is below 300, and "Opens in " plus the 3600-second string in the normal colour.

I use format strings rather than fixed prefixes so that a translator or designer can move the time within the sentence. `string.Format` from the standard library does the substitution, and `System` is already imported. An empty format falls back to the bare time string, which gives the old look back for any panel that wants it. A format with stray braces would make `string.Format` throw. That is a content mistake that shows up the first time the panel draws a countdown with that format, and it matches how format strings behave everywhere else in C#, so I do not add a guard for it.

The warning colour needs the text's normal colour to come back once it no longer applies. The warning must clear when the mission closes, or when a `Refresh` after the window moves leaves more than the threshold. I cannot hard-code white, because the prefab decides the colour. So I capture `timeText.color` once, the first time the colour is needed, and keep it in a private field with a flag. The capture has to happen before the text can ever be turned to the warning colour. Otherwise a panel whose first update already falls inside the threshold would record the warning colour as its "normal" one. For that reason `UpdateTimeText` reads the stored colour into a local first, and only then picks between it and `closingSoonColor`.

I considered capturing the colour in `Init` instead. But `Refresh` is a public entry that the owner calls, and I would rather not assume it is never reached before `Init`. A lazy capture guarded by a flag works whichever path writes the text first, and it costs nothing afterwards.

The rule for the warning is `available && seconds > 0 && seconds < closingSoonSeconds`. It is strict in both directions. At exactly 0 seconds the text is already empty, so colouring it means nothing. At exactly the threshold the panel is not yet warning. Setting `closingSoonSeconds` to zero or below turns the cue off, because no positive `seconds` can be below it. A closed mission is never coloured, however soon it opens. The cue is about losing the chance to play, not gaining it.

`Clear` is how the owner tears a panel down before it is set up again. It stops the timer and drops the mission, but it would leave `timeText` in the warning colour if the panel was last drawn that way. If the panel is later set up for a mission that is not about to close, the next `UpdateTimeText` would put the normal colour back anyway. Still, a cleared panel should not keep a stale red. So `Clear` restores the stored colour, but only when one was captured, so that an untouched panel's text is left alone. Leaving the text itself as it is in `Clear` matches the present behaviour.

The class summary says the open panel shows when the mission is next open or how long it stays open. That remains true, but it should now also say that the time is labelled by direction and highlighted near closing, so I amend it.

Callers see no API change. `Init`, `IsAvailable`, `Available`, `Refresh`, `Clear`, the open and close methods and the availability callback keep their signatures and behaviour. The play button's interactability is still set from `available` on the same line. The availability-changed callback still fires under the same condition. The only visible difference is the content and colour of `timeText`. The host scene that builds panels in code sets none of the new fields, so it gets the defaults. That is the readable behaviour I want by default.

A test should pin down the following. An available panel with 120 seconds left reads "Ends in " plus the time string and uses `closingSoonColor`. The same panel with 600 seconds left uses the original colour. A closed panel 3600 seconds from opening reads "Opens in " plus the time string in the original colour. Empty formats give exactly the old text. A threshold of zero never colours anything. After a panel has warned, `Clear` puts back the colour it started with, and a panel whose very first update is inside the threshold still remembers its original colour rather than the warning one.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One trial or timed mission on the TrialsTimed screen. Its header opens and closes it; open, it
-/// shows the mission, when it is next open or how long it stays open, and a play button that
+/// shows the mission, when it is next open or how long it stays open (labelled either way, and
+/// highlighted while an open mission is about to close), and a play button that
 /// takes the mission to MissionInfo and starts it. A timer in Update re-checks the mission's window every
 /// second and reports each change.
 /// </summary>
@@ -20,6 +21,13 @@
 	public Button playButton;
 	public MissionInfo missionInfo;
 	public float transitionSeconds = 0.25f;
+	// Shown while a closed mission waits to open; {0} is the time left. Empty shows the time alone.
+	public string opensInFormat = "Opens in {0}";
+	// Shown while an open mission stays open; {0} is the time left. Empty shows the time alone.
+	public string closesInFormat = "Ends in {0}";
+	// Below this many seconds left, an open mission's time is drawn in closingSoonColor; zero turns it off.
+	public float closingSoonSeconds = 300f;
+	public Color closingSoonColor = new Color(1f, 0.35f, 0.25f);
 
 	int index = -1;
 	bool available = false;
@@ -28,6 +36,9 @@
 	float checkTimer = -1f;
 	DateTime availableTime;
 	DateTime unavailableTime;
+	// The time text's own colour, taken the first time the colour is needed.
+	Color timeColor;
+	bool timeColorStored = false;
 	Action onAvailabilityChanged;
 	MissionData mission;
 
@@ -118,8 +129,36 @@
 	{
 		DateTime now = UnbiasedTime.Instance.Now();
 		double seconds = available ? (unavailableTime - now).TotalSeconds : (availableTime - now).TotalSeconds;
-		timeText.text = seconds > 0 ? TimeManager.TimeStringFromSeconds(seconds) : string.Empty;
+		Color normalColor = TimeColor();
+		timeText.text = seconds > 0 ? TimeLabel(seconds) : string.Empty;
+		timeText.color = ClosingSoon(seconds) ? closingSoonColor : normalColor;
 		playButton.interactable = available;
+	}
+
+	string TimeLabel(double seconds)
+	{
+		string time = TimeManager.TimeStringFromSeconds(seconds);
+		string format = available ? closesInFormat : opensInFormat;
+		if (string.IsNullOrEmpty(format))
+		{
+			return time;
+		}
+		return string.Format(format, time);
+	}
+
+	bool ClosingSoon(double seconds)
+	{
+		return available && seconds > 0 && seconds < closingSoonSeconds;
+	}
+
+	Color TimeColor()
+	{
+		if (!timeColorStored)
+		{
+			timeColor = timeText.color;
+			timeColorStored = true;
+		}
+		return timeColor;
 	}
 
 	void Play()
@@ -192,5 +231,9 @@
 		checkTimer = -1f;
 		ButtonEvents.RemoveClickEvent(playButton);
 		mission = null;
+		if (timeColorStored)
+		{
+			timeText.color = timeColor;
+		}
 	}
 }
